Changing the background while a crossfade is still running leaves the stage in a mess. A second crossfade piles a new clone and a new tween on top of the old ones. Two tweens then drive the same alpha, the older clone can cover the newer one, and the finished event fires on whatever timetable the leftover tweens follow. An instant swap made mid-fade, such as ending a scene on black, keeps fading in over the stale clone instead of showing at once. Only one crossfade should be in flight at a time. Any new change should first bring a running fade cleanly to its end.

Today CrossFadeBackground works by cloning BGHolder with Instantiate, so the clone keeps the old sprite or animated child. It moves the clone behind the real holder with SetAsFirstSibling, sets the real holder's CanvasGroup alpha to 0 and swaps in the new content. It then starts two tweens on the clone: one holds the clone's alpha at 1, and the other takes the real holder's alpha from 0 to 1. Only the clone reference survives in the BGHolder2 field; the tweens and the main CanvasGroup are reachable only through the closures. Nothing records whether a crossfade is still running, and nothing checks for one before a new change starts.

That is the root of the problem. Take a fade from A to B with time 2. One second in, a fade from B to C with time 2 starts. The main alpha stands at about 0.5 when the second clone is made. That clone is copied at alpha 0.5 and then forced to 1 by its own tween. Because it is moved to first sibling, it ends up behind the first clone, which still shows A at full opacity. The main alpha is reset to 0, and from then on both value tweens write the same mainCanvasGroup.alpha every frame. The viewer sees A, where B should be, behind C fading in at a flickering rate. At the two-second mark the first tween completes: it raises OnCrossfadeDone and destroys the first clone, so A vanishes abruptly mid-fade. A second later the event fires again. BGHolder2 by then points only at the newer clone, so the field cannot even be used to clean up the older one.

The direct path is just as bad. If SwapBackground("Black") is called while a fade runs, as the scene ending does, it does not touch the alpha. The running tween keeps raising the holder from wherever it is, so black fades in over the stale clone for the rest of the fade instead of appearing at once. The event then fires for a crossfade that in effect no longer exists.

What I want is one crossfade in flight at most. Any new change, whether crossfade or instant swap, should first jump a running fade to its end. That means stopping its tween, putting the real holder at full opacity, dropping the clone and telling listeners. Only then is the new change applied. I keep this state in the manager itself: the clone stays in BGHolder2, the main CanvasGroup goes into a new field, and a bool marks a running fade. A read-only IsCrossFading property exposes that bool, which is useful for debug output and for callers that want to know whether a fade is under way.

The end of a crossfade gets one shared routine, CompleteCrossfade, used both by the tween's onComplete and by the cut-short path. It first copies the clone and canvas group into locals and clears the fields and the flag. Next it sets the main alpha to 1, then destroys the clone, and only then raises OnCrossfadeDone. Clearing state before raising the event matters. A listener that reacts by starting another crossfade then finds a clean manager, rather than one that still believes the old fade is running and would try to finish it a second time. The order of Destroy and the event swaps compared with today, but Destroy is deferred to the end of the frame, so listeners see the same objects either way.

A small FinishActiveCrossfade sits in front of it. It returns at once when the flag is clear. Otherwise it cancels the tweens on the clone with LeanTween.cancel on the clone object, then calls CompleteCrossfade. Cancelling by game object fits because the single remaining tween is created on the clone and nothing else tweens that clone. Cancelling does not run onComplete, so the shared routine runs exactly once per fade. I guard the cancel with a null check so that a clone destroyed some other way still lets the alpha and flag be reset.

SwapBackground needs a split. CrossFadeBackground itself swaps the content midway through setting up a fade. If it kept calling the public SwapBackground, and that now finished any running crossfade, it would tear down the fade it had just built. The whole body of the current SwapBackground therefore becomes a private ApplyBackground with the same parameter and logic. The public SwapBackground keeps its exact signature and does two things: it finishes any running fade, then calls ApplyBackground. The scene-ending call and any other caller keep compiling and get an instant, fully opaque swap even mid-fade. CurrentBGName still reflects the last name passed in, because ApplyBackground still records it before any lookup.

In CrossFadeBackground the first step becomes FinishActiveCrossfade, before the skip check. That way a fade that was running when skipping began is also closed cleanly, and the instant swap on the skip path goes through ApplyBackground. The tweened path changes in three further ways. It records the main CanvasGroup and sets the flag. It sets the clone's alpha to 1 directly in place of the tween that held it between 1 and 1 for the whole duration. That tween existed only to override whatever alpha the clone was copied with, and a direct assignment does the same from the first frame. Since any previous fade is now finished before cloning, the copied alpha is normally already 1 anyway. Finally, its onComplete calls the shared routine. The stray BGHolder2.GetComponent<Image>() whose result was thrown away goes too, as does the closure-local dupedHolder, which the field now replaces.

One choice needs care: whether a fade cut short should raise OnCrossfadeDone. If it did not, anything waiting on that event for the interrupted fade would wait forever. A command that waits for the fade and then continues would hang, and ChangeBGCommand probably works that way, since it unsubscribes its handler from this event. Raising it keeps the count of events equal to the number of tweened fades started, which is also what happens today, only now at a sensible moment. There is a residual risk. A caller that subscribes for a new fade before calling CrossFadeBackground would receive the event of the fade being finished in front of it. The present code has the same exposure, because the older tween completes during the newer fade, so this is not a regression. Still, how ChangeBGCommand orders its subscription probably deserves a check. The skip path still never raises the event for a change made while skipping, and the doc comment on the event now states both rules.

Under the new code the first example plays out like this. At one second into A to B, the B to C call cancels the first tween and sets the main alpha to 1, so B shows fully. It destroys the first clone and raises the event once. It then clones the holder showing B at alpha 1, resets the main alpha to 0, swaps in C and fades C in over B for two seconds, ending with one more event and one clone destroyed. For SwapBackground("Black") mid-fade, the fade is finished with alpha 1 and its clone is gone, then black is applied to a fully opaque holder. Black appears at once, with nothing fading behind it.

Some things stay as they are. When ApplyBackground finds a split-background object, it still deactivates BGHolder, so a crossfade into such a background still tweens a hidden holder over a clone of the old plain one. Untangling that is a separate question about how split backgrounds should fade. The animated prefab under BGHolder is still what the clone copies, and the file header comment is updated to describe the single-fade rule and to name both entry points.

A test should pin down the following. After two overlapping crossfades, exactly one clone sibling exists and the main alpha only ever rises during the second fade. OnCrossfadeDone fires once when the first is cut short and once when the second completes. A SwapBackground during a fade leaves alpha at 1, no clone and IsCrossFading false. A crossfade started from inside an OnCrossfadeDone handler runs normally. A crossfade while skipping, with a fade already running, raises the event only for that earlier fade.

@@ -3,8 +3,10 @@
  * split-background component, as an animated prefab parented under the holder, or as a sprite.
  * SwapBackground tries these sources in a fixed order and stops at the first hit.
  * CrossFadeBackground clones the holder with its current content, swaps the real holder, and fades
- * it in over the clone. currentBGName and currentAnimatedBG carry state between calls, so every
- * change should go through SwapBackground.
+ * it in over the clone. Only one crossfade runs at a time: a crossfade still running when another
+ * change arrives is finished at once before the new change is applied. currentBGName,
+ * currentAnimatedBG and the running crossfade carry state between calls, so every change should go
+ * through SwapBackground or CrossFadeBackground.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
   public delegate void OnCrossFadeDoneHandler ();
 
   /// <summary>
-  /// Raised only when a tweened crossfade completes, never on the skip path.
+  /// Raised once per tweened crossfade when it ends, either because its tween completed or because
+  /// another change cut it short. Never raised for a change made on the skip path.
   /// </summary>
   public event OnCrossFadeDoneHandler OnCrossfadeDone;
   public string BackgroundRoot {
@@ -50,7 +53,27 @@
   [SerializeField]
   Image BGHolder; // Assigned in editor
 
+  /// <summary>
+  /// Clone of BGHolder that shows the previous background while a crossfade runs; null when no
+  /// crossfade is running.
+  /// </summary>
   GameObject BGHolder2;
+
+  /// <summary>
+  /// CanvasGroup of BGHolder being faded in by the running crossfade; null when none runs.
+  /// </summary>
+  CanvasGroup crossfadeMainCanvasGroup;
+
+  bool crossfadeRunning = false;
+
+  /// <summary>
+  /// True while a tweened crossfade is running and its clone is still on stage.
+  /// </summary>
+  public bool IsCrossFading {
+    get {
+      return crossfadeRunning;
+    }
+  }
 
   /// <summary>
   /// Instance of the last animated prefab, parented under BGHolder, so hiding BGHolder hides it
@@ -88,9 +111,13 @@
 
   public void CrossFadeBackground (string newBG, float time) {
 
-    // While skipping, the swap is instant and OnCrossfadeDone is not raised.
+    // A crossfade that is still running is finished first, so its clone and tween never pile up
+    // under the new one.
+    FinishActiveCrossfade ();
+
+    // While skipping, the swap is instant and OnCrossfadeDone is not raised for it.
     if (VNManager.Instance.IsSkipping) {
-      SwapBackground (newBG);
+      ApplyBackground (newBG);
     } else {
       BGHolder.gameObject.SetLayerRecursively (VNManager.Instance.StageLayer);
       // Instantiate copies the whole hierarchy, so the clone keeps the old sprite or animated
@@ -100,38 +127,88 @@
       BGHolder2.SetLayerRecursively (VNManager.Instance.StageLayer);
       // As the first sibling the clone is drawn behind the real holder.
       BGHolder2.transform.SetAsFirstSibling ();
-      BGHolder2.GetComponent<Image> ();
-
-      GameObject dupedHolder = BGHolder2;
+
       CanvasGroup dupedCanvasGroup = BGHolder2.GetComponent<CanvasGroup> ();
       CanvasGroup mainCanvasGroup = BGHolder.gameObject.GetComponent<CanvasGroup> ();
+      crossfadeMainCanvasGroup = mainCanvasGroup;
+      crossfadeRunning = true;
+
+      // The clone always stands fully opaque behind the real holder, whatever alpha it was
+      // copied with.
+      dupedCanvasGroup.alpha = 1;
 
       // The real holder is hidden before it gets the new content, so the new background never
       // flashes at full opacity.
       mainCanvasGroup.alpha = 0;
 
-      SwapBackground (newBG);
-
-      LeanTween.value (BGHolder2, 1, 1, time).setOnUpdate ((float v) => {
-        dupedCanvasGroup.alpha = v;
-      });
-      var doTween = LeanTween.value (BGHolder2.gameObject, 0, 1, time).setOnUpdate ((float v) => {
+      // ApplyBackground, not SwapBackground, so the crossfade just set up is not finished at once.
+      ApplyBackground (newBG);
+
+      // The tween lives on the clone, so cancelling the clone's tweens stops this crossfade alone.
+      var doTween = LeanTween.value (BGHolder2, 0, 1, time).setOnUpdate ((float v) => {
         mainCanvasGroup.alpha = v;
       });
 
-      // After the fade-in from 0 to 1, listeners are told and the clone is destroyed.
+      // After the fade-in from 0 to 1, the clone is destroyed and listeners are told.
       doTween.setOnComplete (() => {
-        if (OnCrossfadeDone != null) {
-          OnCrossfadeDone ();
-        }
-
-        Destroy (dupedHolder);
+        CompleteCrossfade ();
       });
 
     }
   }
 
+  /// <summary>
+  /// Jumps a running crossfade to its end: stops its tween, shows the real holder at full
+  /// opacity, drops the clone and raises OnCrossfadeDone. Does nothing when no crossfade runs.
+  /// </summary>
+  void FinishActiveCrossfade () {
+    if (!crossfadeRunning) {
+      return;
+    }
+
+    // Cancelling does not call the tween's onComplete, so CompleteCrossfade runs only once.
+    if (BGHolder2 != null) {
+      LeanTween.cancel (BGHolder2);
+    }
+
+    CompleteCrossfade ();
+  }
+
+  /// <summary>
+  /// Shared end of a crossfade, whether its tween ran out or another change cut it short. State
+  /// is cleared before listeners are told, so a listener may start a new crossfade right away.
+  /// </summary>
+  void CompleteCrossfade () {
+    GameObject dupedHolder = BGHolder2;
+    CanvasGroup mainCanvasGroup = crossfadeMainCanvasGroup;
+
+    BGHolder2 = null;
+    crossfadeMainCanvasGroup = null;
+    crossfadeRunning = false;
+
+    if (mainCanvasGroup != null) {
+      mainCanvasGroup.alpha = 1;
+    }
+
+    if (dupedHolder != null) {
+      Destroy (dupedHolder);
+    }
+
+    if (OnCrossfadeDone != null) {
+      OnCrossfadeDone ();
+    }
+  }
+
+  /// <summary>
+  /// Shows bgName at once. A crossfade that is still running is finished first, so its clone
+  /// cannot stay on stage and its tween cannot fade the new background in afterwards.
+  /// </summary>
   public void SwapBackground (string bgName) {
+    FinishActiveCrossfade ();
+    ApplyBackground (bgName);
+  }
+
+  void ApplyBackground (string bgName) {
 
     // Recorded before any lookup, so it changes even when no asset is found.
     currentBGName = bgName;
